Scene changes asked for while another scene is still loading get lost. If the game is on its way to the main scene and something asks for the login scene, the player ends up in the main game and stays there; a main game request during a login load vanishes the same way. The loading-main-game state is also wrong then, since it drops when the login load ends although the main scene never loaded. The game should end up in the scene requested last, without loading twice for repeated requests, and that state should be truthful throughout.

The weakness sits in how the two entry points meet the coroutine. LoadScene begins by testing _isLoadSceneCoroutineRunning and leaves with yield break if a load is in flight. Its own summary says so: such a call is dropped, not queued. The caller gets no return value and no exception, so it has no way to learn that the request went nowhere.

For the login direction there is a second filter in front of that one. GotoLoginScene only starts a load when _currentSceneInfo is null or differs from _loginSceneInfo, and _currentSceneInfo is written only when a load ends. While the game travels from login to main, the current scene is therefore still login, and the request is judged redundant although the game is about to leave. Fixing the coroutine alone would not rescue this case.

Take that sequence with values. _currentSceneInfo is the login entry, GotoMainGameScene has been called, and GotoLoginScene arrives midway. Under the present lines the comparison finds login equal to login, nothing starts, and the game settles in main. With the new lines the running flag lets the request through, RequestScene stores login in _pendingSceneInfo, and FinishLoad starts it once main is done, so the game settles in login.

The opposite sequence shows the flag problem. A login load is running and GotoMainGameScene is called. Today isLoadingMainGame becomes true at once, the coroutine started for main exits immediately, and the login load sets the flag to false when it ends. Anyone watching that flag sees it rise and fall as if main had loaded, while the scene is login. In the new lines main waits, the flag stays true across the handover, and it falls when main itself finishes.

I want the latest request to win, so one waiting slot is enough. A real queue would replay every intermediate wish: login, main, login would mean sitting through scenes nobody wants any more. The only thing that matters to a player is the final destination, and that is always the most recent call. _pendingSceneInfo is simply overwritten by each new request for a different scene.

A request for the scene already being loaded needs separate treatment. The main scene loads again on every call when idle, and that stays, but two calls in quick succession today produce one load because the second is dropped. If I stored the second call blindly, main would load twice in a row. So RequestScene compares against _loadingSceneInfo and, on a match, treats the load in flight as the answer.

That match also has to clear whatever is waiting. Suppose main is loading, login is requested, and then main is requested again. The last wish is main, which is already on its way, so the waiting login must be forgotten. Leaving it in place would send the player to login after the newer request for main, which is the very fault I am trying to cure, only turned around.

I considered letting LoadScene wait in a loop until the running flag falls, instead of leaving. That is the smallest step the present guard suggests, but several waiting coroutines would each hold their own scene, and which one runs next would depend on the order Unity resumes them. Cancelling the load in flight is no better: the coroutine hands the scene to Unity by build index, and I would rather let a started load complete its scaling and dialog cleanup than leave it half done.

So the coroutine keeps its body and only its two ends change. At the start it records the scene in _loadingSceneInfo next to raising the running flag; at the end it calls FinishLoad after the closing log message. The check at the top is no longer needed there, because RequestScene and FinishLoad are the only places that start LoadScene, and both do so only while the running flag is down.

The order inside FinishLoad matters. It takes the waiting scene into a local variable, writes the current scene, clears both slots and lowers the flag, and only then starts the next coroutine. StartCoroutine runs the body up to its first yield before returning, and both the flag and _loadingSceneInfo are set ahead of that yield. There is no moment between the two loads at which another request could start a third load beside them.

For isLoadingMainGame I prefer deriving the value over setting it by hand. With a waiting slot, a hand-kept flag would need correcting in several places: when main starts waiting, when a later login request displaces it, and when any load ends. Derived from the loading and waiting scenes, it cannot disagree with them. It remains a publicly readable property with the same name and type, and its setter is private today, so outside readers are unaffected in how they use it.

One detail of that property deserves care. Awake can leave _mainSceneInfo null if the alias has no entry, and an empty waiting slot is null too. Comparing the two directly would report a main load during every login load in such a setup. The waiting comparison therefore first requires that something is waiting. If login is loading, main waits and login is then requested again, the slot empties and the property turns false right away, which is the truth.

On the calling side little moves. TibProxy calls GotoLoginScene through the singleton instance, and that call compiles and behaves as before when nothing is loading: it starts login unless login is already current. What it gains is that a call during a main load now takes effect. That is probably the moment when it matters most, since a return to login can be prompted by something going wrong while the game is still coming up, though I infer that use.

A play mode test should pin the destinations: main then login during the load ends in login, and login then main ends in main with isLoadingMainGame true until main is done. It should also check that main requested twice in one frame loads once, that main, login, main ends in main without a detour, and that a login request while idle in login still does nothing. The header comment and the summaries that describe dropped calls must be reworded as well, since they would otherwise state the opposite of what happens.

@@ -1,10 +1,11 @@
 /*
  * Singleton that switches between a login scene and a main game scene, each chosen by alias from
  * sceneInfos. Awake resolves the two aliases to SceneInfo entries and logs an error for each one
- * it cannot find. GotoMainGameScene and GotoLoginScene start the LoadScene coroutine. That
- * coroutine loads by build index, reapplies UI scaling, closes dialogs and records the scene as
- * current. _isLoadSceneCoroutineRunning and _currentSceneInfo are shared between these entry
- * points and the coroutine.
+ * it cannot find. GotoMainGameScene and GotoLoginScene pass the wanted scene to RequestScene, which
+ * starts the LoadScene coroutine or, while a load is in flight, keeps the scene as the one to load
+ * next. The coroutine loads by build index, reapplies UI scaling and closes dialogs; FinishLoad then
+ * records the scene as current and starts the waiting one. The running flag and the current,
+ * loading and pending scenes are shared between these entry points and the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,23 +52,34 @@
         public int activeSceneIndex => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
 
         /// <summary>
-        /// Raised by GotoMainGameScene and lowered at the end of whichever load finishes next,
-        /// whatever scene that load was for.
-        /// </summary>
-        public bool isLoadingMainGame { get; private set; }
+        /// True from a call to GotoMainGameScene until the main scene has finished loading, any wait
+        /// behind another load included. A waiting main scene that is displaced by a later login
+        /// request stops counting at once.
+        /// </summary>
+        public bool isLoadingMainGame {
+            get {
+                if (!_isLoadSceneCoroutineRunning) {
+                    return false;
+                }
+
+                // An empty waiting slot must not match a main scene that Awake failed to find.
+                return (_loadingSceneInfo == _mainSceneInfo) ||
+                       ((_pendingSceneInfo != null) && (_pendingSceneInfo == _mainSceneInfo));
+            }
+        }
 
         public void GotoMainGameScene() {
-            isLoadingMainGame = true;
             this.LogD($"SceneManager.GotoMainGameScene() Frame: {Time.frameCount}");
-            StartCoroutine(LoadScene(_mainSceneInfo));
+            RequestScene(_mainSceneInfo);
         }
 
         public void GotoLoginScene() {
             this.LogD("SceneManager.GoToLoginScene()");
-            // Login is skipped when it is already the current scene; the main scene has no such
-            // check and loads again on every call.
-            if ((_currentSceneInfo == null) || (_currentSceneInfo != _loginSceneInfo)) {
-                StartCoroutine(LoadScene(_loginSceneInfo));
+            // Login is skipped when nothing is loading and it is already the current scene. During a
+            // load the current scene is the one being left, so the request always goes through. The
+            // main scene has no such check and loads again on every call made while idle.
+            if (_isLoadSceneCoroutineRunning || (_currentSceneInfo == null) || (_currentSceneInfo != _loginSceneInfo)) {
+                RequestScene(_loginSceneInfo);
             }
         }
 
@@ -103,16 +115,33 @@
         }
 
         /// <summary>
-        /// Only one load runs at a time; a call made while another load is in flight is dropped,
-        /// not queued. The running flag is set before the first end-of-frame wait, so a second
-        /// call in the same frame is dropped too.
+        /// Loads the given scene now, or right after the load in flight. Only one scene can wait: a
+        /// later request replaces an earlier one, so the game ends up in the scene asked for last.
+        /// </summary>
+        private void RequestScene(SceneInfo sceneInfo) {
+            if (!_isLoadSceneCoroutineRunning) {
+                StartCoroutine(LoadScene(sceneInfo));
+                return;
+            }
+
+            if (sceneInfo == _loadingSceneInfo) {
+                // The load in flight already leads to this scene, so it is not loaded twice, and
+                // whatever was waiting is no longer wanted.
+                _pendingSceneInfo = null;
+                return;
+            }
+
+            _pendingSceneInfo = sceneInfo;
+        }
+
+        /// <summary>
+        /// Only one load runs at a time, so this is started by RequestScene and FinishLoad alone,
+        /// and only while the running flag is down. The flag is set before the first end-of-frame
+        /// wait, so a second request in the same frame already sees this load.
         /// </summary>
         private IEnumerator LoadScene(SceneInfo sceneInfo) {
-            if (_isLoadSceneCoroutineRunning) {
-                yield break;
-            }
-
             _isLoadSceneCoroutineRunning = true;
+            _loadingSceneInfo = sceneInfo;
             yield return new WaitForEndOfFrame();
 
             this.LogI("Current scene count: " + UnityEngine.SceneManagement.SceneManager.sceneCount);
@@ -142,14 +171,28 @@
                 DialogManager.CloseAllDialogs();
             }
 
-            isLoadingMainGame = false;
-
             this.LogI(
                 $"Scene Loaded. alias: {sceneInfo.sceneAlias} build index: {sceneInfo.sceneBuildIndex} path: {sceneInfo.scenePath}");
-            // Updated only after loading finishes, so a GotoLoginScene call during a load compares
-            // against the previous scene.
+            FinishLoad(sceneInfo);
+        }
+
+        /// <summary>
+        /// Records the loaded scene as current, then starts the scene that was requested during the
+        /// load, if there is one.
+        /// </summary>
+        private void FinishLoad(SceneInfo sceneInfo) {
+            var nextSceneInfo = _pendingSceneInfo;
+
             _currentSceneInfo = sceneInfo;
+            _loadingSceneInfo = null;
+            _pendingSceneInfo = null;
             _isLoadSceneCoroutineRunning = false;
+
+            // LoadScene raises the running flag again before StartCoroutine returns, so no other
+            // request can slip in between the two loads.
+            if (nextSceneInfo != null) {
+                StartCoroutine(LoadScene(nextSceneInfo));
+            }
         }
 
         /// <summary>
@@ -162,7 +205,12 @@
 
         private SceneInfo _loginSceneInfo;
         private SceneInfo _mainSceneInfo;
+        // The scene loaded last; during a load this is still the scene being left.
         private SceneInfo _currentSceneInfo;
+        // The scene the running coroutine is loading.
+        private SceneInfo _loadingSceneInfo;
+        // The scene to load after that one, or null when nothing is waiting.
+        private SceneInfo _pendingSceneInfo;
         private bool _isLoadSceneCoroutineRunning;
     }
 }
